Anyone listening for property changes on the designer service's request and response objects is called after every single assignment. While a caller fills in several properties that belong together, such as a result and its type, the listener sees the object half updated.

Let a caller group assignments so that listeners hear only once the whole group is finished: once per changed property, in the order of first change. Groups may nest, and closing one that was never opened must be an error. Callers who do not group must see today's behaviour, and neither the wire nor the binary form may change.

Every setter in this family reports through RaisePropertyChanged, which takes the current PropertyChanged handler and, if there is one, calls it on the spot with the given name. Nothing lies between an assignment and its notification. The base class offers no way to say that more assignments are coming and that listeners should wait for them.

That matters because the derived contracts carry values that only make sense together. InvokeResponse raises "Result" and "ResultType" separately, and InvokeRequest raises "ParamList" alongside the inherited MethodName. A listener that reads the pair when it hears "Result" finds the new Result next to whatever ResultType held before. The caller can swap the order of the assignments, but that only changes which half is stale.

The cure belongs in RaisePropertyChanged, because the derived setters already go through it. I add a public pair, BeginUpdate and EndUpdate, and let RaisePropertyChanged record the name instead of calling the handler while an update is open. Setters in the derived classes then gain the behaviour without being touched, and their calls keep the same protected signature.

I considered leaving the base alone and having listeners wait for the last property they care about. That makes each listener depend on the order in which a caller happens to assign, which nothing in the contract promises. A single "everything changed" notification at the end would also be simpler, but a listener that filters on PropertyName would miss the property it is waiting for. Replaying the actual names keeps such filters working.

Take a response on which a caller sets Result and then ResultType, both to new values. Today the handler runs twice, and during the first call ResultType still has its old value. With the two assignments between BeginUpdate and EndUpdate, the handler runs zero times during the assignments and then twice from EndUpdate, first for "Result" and then for "ResultType", and both calls read the finished pair. Without BeginUpdate the depth is 0, the new branch is skipped, and the handler is called immediately as before.

Repeats need a decision. If MethodName goes to "Load" and then to "Save", the present code notifies twice, the first time with "Load". Inside an update I keep one entry per name, so the handler hears "MethodName" once and reads "Save". The list keeps the order of first change: MethodName, Result, MethodName again gives two notifications, "MethodName" then "Result". I do not compare start and end values, so a property that is set and then put back is still reported. That matches the setter, whose comment says it goes by reference and lets an equal but distinct string raise the event. The comment needs a few words about the delay, as does the one on the event.

Nesting is handled with a counter rather than a flag. A helper that groups its own assignments may be called from code that already has a group open, and with a flag the inner EndUpdate would release the outer group too early. Only the call that brings the depth back to 0 releases the names. An EndUpdate at depth 0 throws InvalidOperationException; letting the counter go to -1 would mean that the next BeginUpdate reaches only 0 and defers nothing, a mistake that would be hard to trace. The caller should put EndUpdate in a finally block, since an update left open keeps listeners silent, and the doc comment says so.

The release itself has to survive handlers that write back to the object. EndUpdate lowers the depth, takes the list into a local and clears the field before it raises anything, so a handler that assigns a property is notified at once, and one that opens and closes its own update starts with an empty list. If a handler throws, the exception leaves EndUpdate and the names after it are lost. I accept that, because a throwing handler already reaches whoever made the assignment. The pending state takes no lock, so one object's update should be driven from one thread; the local copy of the handler still covers unsubscribing from another.

The stored forms need care, since the class can be serialized in binary as well as through its data contract. Both new fields are marked NonSerialized, so the binary state gains nothing, and a copy made in the middle of an update arrives with no update open. They are private and carry no DataMember, so they do not enter the contract either. An initializer on the list would be unsafe, because deserialization can build the object without running it; the list is therefore created when the first name is recorded. Default values of 0 and null are exactly the idle state.

Tests should pin down the silence before EndUpdate, one notification per name in first-change order, and the final values being readable in every call. They should also cover nested updates releasing only at the outermost end, an empty update raising nothing, the exception for an unmatched EndUpdate, and immediate notification both without an update and after one has closed. A last one should serialize an object with an update open and check that the restored copy notifies straight away.

@@ -1,9 +1,10 @@
 /*
- * Data contracts for the designer service's calls: a base class with change notification that
- * carries MethodName and can travel as InvokeRequest or InvokeResponse, plus a BPMN add request
- * that lists its subprocess definitions.
+ * Data contracts for the designer service's calls: a base class with change notification, which
+ * can be held back while several properties are set, that carries MethodName and can travel as
+ * InvokeRequest or InvokeResponse, plus a BPMN add request that lists its subprocess definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,20 @@
         [OptionalField]
         private string MethodNameField;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like pendingNames it is
+        /// kept out of the serialized state, so a deserialized object has no update open.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names held back by the open update, in order of first change. Created on first use,
+        /// because deserialization may not run field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
         [DataMember]
         public string MethodName
         {
@@ -32,7 +47,8 @@
             set
             {
                 // This compares references, so an equal but distinct string is still stored and
-                // raises the event; only the same instance, or null over null, is skipped.
+                // raises the event (at EndUpdate, if an update is open); only the same instance,
+                // or null over null, is skipped.
                 if (!object.ReferenceEquals(this.MethodNameField, value))
                 {
                     this.MethodNameField = value;
@@ -44,17 +60,58 @@
         /// <summary>
         /// field: NonSerialized keeps the event's subscribers out of the binary serialized state;
         /// otherwise the delegate field and its targets would be serialized with the object.
+        /// While an update is open the event is held back until the outermost EndUpdate.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingNames == null)
+                    this.pendingNames = new List<string>();
+                if (!this.pendingNames.Contains(propertyName))
+                    this.pendingNames.Add(propertyName);
+                return;
+            }
+
             // Copying the handler to a local means a subscriber removed on another thread between
             // the null check and the call cannot leave it null.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that subscribers do not see
+        /// the object half updated. Updates may nest. Call EndUpdate in a finally block; an update
+        /// left open keeps the event silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// changed meanwhile, in order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNames == null)
+                return;
+
+            // The field is cleared first, so a subscriber may change properties or open an update
+            // of its own while the names are being raised.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
         }
     }
 
